The help window navigates blindly to the html folder plus whatever page name the main form left for it. If the html folder cannot be located, the page file is missing, or no page name was set, the user gets a bare browser error page or a folder listing. The print and print-preview commands will then print that error page. The window should instead explain in plain words that the requested page is not available. Printing should decline politely when there is nothing real to print, so a broken install is obvious rather than confusing.

Today the load handler asks `CommonCode.FindThisDir` for the "html" folder, starting beside the executing assembly. It reads the page name from `frmSponCom2.g_strLoadThisWebFile`, joins the two with a backslash and hands the result to `wbNew.Navigate`. Nothing checks that the folder was found, that a page name was set, or that the joined path exists. The browser control gets whatever string comes out, and whatever it does with a bad path is what the user sees.

Take an example. The folder resolves to C:\Prog\html and the page name is Retention.htm, but the file was not installed. The form navigates to C:\Prog\html\Retention.htm and the control shows its own "page cannot be displayed" screen, which says nothing about this program. Now suppose the page name is empty. The joined string is C:\Prog\html\ and the control shows a listing of the html folder. If `FindThisDir` probably returns null or an empty string when the folder is absent, concatenation still works in C#. The form then navigates to something like \Retention.htm at the drive root, which is almost certainly wrong. All three cases need to become an explanation the user can act on.

The fix sits inside the load handler. I keep the same lookup and the same backslash join, so every page that loads today still loads from exactly the same path. Before navigating, I test three things in order. First, whether the folder string is empty or does not exist on disk. Second, whether the page name is empty. Third, whether the joined file exists. Each failure routes to a small private helper with a reason string. On the good path `wbNew.Navigate(strStartWeb)` is called exactly as before.

The helper writes a short HTML document into `wbNew.DocumentText`. It has a heading saying the page is not available, the specific reason, and a hint to check the installation. The reason can contain a file path, and paths may include characters such as an ampersand that HTML would misread. So the reason goes through `WebUtility.HtmlEncode`, which needs a `using System.Net;` import. That class ships with the framework, so no new dependency appears. I considered a `MessageBox` on load instead, followed by closing the form. That would leave the caller with a window that opens and vanishes. Showing the explanation inside the window keeps the form's normal lifetime, and its existing OK and close paths still work.

The helper also sets a private field, `m_blnPageMissing`. The print menu item and the print-preview menu item check it before calling `ShowPrintDialog` or `ShowPrintPreviewDialog`. When it is set, they show an information box saying there is nothing to print or preview, and return. Printing a "page not available" notice wastes paper and suggests the program produced content when it did not. The comment on the print handler claims it prints whatever page the browser shows. That stops being true, so I reword it, and I keep the remark that Ctrl+P reaches the same handler. The message box uses `this.Text` as its caption, so it matches whatever title the designer gave the window.

I am deliberately not switching the join to `Path.Combine`. If the stored page name were ever rooted, `Path.Combine` would discard the folder, which would change which file loads. The task is about reporting failures, not about how paths are built. I also do not touch the rule that `g_strLoadThisWebFile` is read at load time. The existing comment about assigning it before showing the form stays accurate. The caller constructs the form with `new frmNew()`, and that constructor is unchanged.

For edge cases, the field starts false and is only set by the helper, so a normally loaded page prints exactly as before. The checks use `Directory.Exists` and `File.Exists`, both already available through the `System.IO` import. Neither throws on odd input, and both simply return false for a malformed or empty path. If `FindThisDir` throws rather than returning an empty value, that behaviour is unchanged; this still has to be checked in its implementation. A page name that names a subfolder file, such as a relative path with a backslash, still works as long as the file exists, because the join is the same string as before.

A test should pin down the following. With a valid folder and an existing file, the browser is told to navigate to folder + "\\" + name and printing proceeds. With an empty page name, the document contains "No page was chosen to display." and both print commands show the information box instead of a dialog. With a missing file, the document names the full joined path, HTML-encoded, and the flag is set. With a folder string that does not exist, the reason mentions the assembly folder that the search started from.

Callers see no change on the success path. On the failure paths, they get an explanatory page instead of a browser error page or folder listing, and print commands decline with a message instead of printing that page.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -12,6 +13,9 @@
     /// </summary>
     public partial class frmNew : Form
     {
+        // set when the requested page could not be loaded and an explanation is shown instead
+        private bool m_blnPageMissing = false;
+
         public frmNew()
         {
             InitializeComponent();
@@ -34,10 +38,42 @@
             String strTheWeb = frmSponCom2.g_strLoadThisWebFile;
             // The file name is read when the form loads, so the caller must assign
             // g_strLoadThisWebFile before showing this form.
-            String strStartWeb = strDir + "\\" + strTheWeb;
-            wbNew.Navigate(strStartWeb);
+            if (String.IsNullOrEmpty(strDir) || !Directory.Exists(strDir))
+            {
+                ShowMissingPage("The html folder could not be found near " + strTestStart + ".");
+            }
+            else if (String.IsNullOrEmpty(strTheWeb))
+            {
+                ShowMissingPage("No page was chosen to display.");
+            }
+            else
+            {
+                String strStartWeb = strDir + "\\" + strTheWeb;
+                if (File.Exists(strStartWeb))
+                {
+                    wbNew.Navigate(strStartWeb);
+                }
+                else
+                {
+                    ShowMissingPage("The page " + strStartWeb + " could not be found.");
+                }
+            }
             // clean up!
             common = null;
+        }
+
+        /// <summary>
+        /// Shows a short explanation in the browser instead of a browser error page
+        /// when the requested page cannot be loaded.
+        /// </summary>
+        private void ShowMissingPage(String strReason)
+        {
+            m_blnPageMissing = true;
+            wbNew.DocumentText = "<html><body style=\"font-family: sans-serif\">" +
+                "<h3>This page is not available</h3>" +
+                "<p>" + WebUtility.HtmlEncode(strReason) + "</p>" +
+                "<p>Please check that the program was installed completely.</p>" +
+                "</body></html>";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -57,12 +93,23 @@
 
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            // Prints whatever page the browser currently shows, and Ctrl+P reaches it too.
+            // Prints the page the browser currently shows, and Ctrl+P reaches it too.
+            // When the requested page could not be loaded there is nothing worth printing.
+            if (m_blnPageMissing)
+            {
+                MessageBox.Show("The requested page could not be loaded, so there is nothing to print.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             wbNew.ShowPrintDialog();
         }
 
         private void toolStripMenuItem2_Click(object sender, EventArgs e)
         {
+            if (m_blnPageMissing)
+            {
+                MessageBox.Show("The requested page could not be loaded, so there is nothing to preview.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             wbNew.ShowPrintPreviewDialog();
         }
 
